When a link changes direction, its flow start becomes its end, but the loss record and the vertex list that belong to it have no way to follow. Callers must swap the entry and exit values and reorder the points themselves, and forgetting either leaves a model that still loads but puts losses at the wrong end or draws the link doubling back. Let both records be turned end for end directly. Values that do not belong to one end, and the link id, should stay as they are, and a record with no vertices should be accepted.

A link has a direction, and two of the holders here depend on it. LinkLoss keeps entry and exit as two separate doubles, one for each end. LinkVertices keeps a List<Coord> whose order is the order in which the link is drawn. Neither offers an operation for the moment the link is flipped, so whoever flips it must know which parts of each record are tied to an end and rearrange them by hand.

That is easy to get half right. A direct assignment of Exit to Entry followed by Entry to Exit loses one of the two values, and a caller who remembers the losses may forget the points. Neither mistake raises an error, because any pair of doubles and any order of points is acceptable to these classes. Other parts of the program append points to Coordinates in sequence and copy Exit into a table row, so a wrong order or a wrong end would probably travel on unnoticed.

I want the knowledge to sit with the data, so each of the two classes gets a Reverse method. For LinkLoss it holds the old entry value in a local, moves exit into entry and stores the local in exit. Take a record with Entry 0.5 and Exit 1.0. Today, after its link is flipped, it still says 0.5 and 1.0 unless the caller intervenes. With one call to Reverse it says 1.0 and 0.5, and a second call brings back the starting values exactly, since nothing is computed, only moved.

The other members of LinkLoss stay put. The average loss and the seepage are not tied to one end, and the link id still names the same link. Flap is the one that deserves a thought: it is a string with no end attached to it, so I have no basis for changing it when the direction turns. Whether a flap setting still makes sense on the flipped link is a modelling decision, and I would rather state in the comment that it is left alone than change it silently.

For LinkVertices, the standard List<T>.Reverse does the work. With points (10, 0), (20, 5) and (30, 5), the list reads today in that order whichever way the link runs; after the call it reads (30, 5), (20, 5), (10, 0). Only the positions in the list change. The points themselves are not touched, so I need nothing from Coord. An empty list or a single point comes out as it went in, which is right for a straight link or one with a single bend.

I considered building a new reversed list and assigning it to Coordinates instead. The field is public and its comment says callers may mutate the list, so some code may well hold a reference to it; a replacement would leave that code looking at the old order. Reversing in place keeps every holder consistent. The price is that a list deliberately shared between two objects turns for both, and calling Reverse on each would cancel out, so the comment says that the same list is reordered. Returning a flipped duplicate of either record would have a similar drawback, as the caller would then have to put it back wherever the first one is stored.

Since Coordinates can be replaced outright, it can also be null. I let Reverse do nothing in that case. The two records are likely to be turned one after the other, and an exception from the second would leave the losses flipped and the vertices not, which is worse than treating a missing list as having no points to reorder.

Nothing that exists behaves differently unless Reverse is called, so current callers are unaffected. The description at the top of the file should mention the new ability, and LinkVertices gains a short summary saying what the order means. Tests should pin the swap with unequal values, the unchanged average, seepage, flap and id, the restored state after two calls, the order of three points, the same list instance afterwards, and the empty and null lists.

@@ -4,7 +4,8 @@
  * start as empty strings and coordinate lists start as new empty lists, so a fresh object returns
  * neither as null until a setter assigns null. Two classes expose static factories that build
  * empty DataTable schemas. LinkLoss goes the other way, turning a DataRow into an instance or
- * null.
+ * null. LinkLoss and LinkVertices both depend on the direction of their link, so each of them can
+ * also be turned end for end, in place, when that link is flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,22 @@
 		}
 
 		
+		/// <summary>
+		/// Turns the record round for a link whose direction is flipped: the entry value becomes
+		/// the exit value and the other way about. Calling it twice restores the starting state.
+		/// </summary>
+		/// <remarks>
+		/// LinkId, Avg and Seepage do not belong to one end and stay as they are. Flap is left
+		/// alone too; a caller who wants another setting on the flipped link must assign it.
+		/// </remarks>
+		public void Reverse()
+		{
+			double oldEntry = this.entry;
+			this.entry = this.exit;
+			this.exit = oldEntry;
+		}
+
+		
 		private double entry;
 
 		
@@ -559,6 +576,10 @@
 		
 		private double ycoord;
 	}
+	/// <summary>
+	/// The points a link passes through, kept in the order in which the link runs, so the order
+	/// has to be turned round together with the direction of the link.
+	/// </summary>
 	public class LinkVertices
 	{
 		
@@ -576,6 +597,24 @@
 
 		
 		private string id = string.Empty;
+
+		
+		/// <summary>
+		/// Puts the points in the opposite order for a link whose direction is flipped. The points
+		/// themselves do not change, and calling it twice restores the starting order.
+		/// </summary>
+		/// <remarks>
+		/// The list is reordered in place, so everyone who holds a reference to the same list sees
+		/// the new order.
+		/// </remarks>
+		public void Reverse()
+		{
+			// Callers may have replaced the list with null; such a link has no points to reorder.
+			if (this.Coordinates != null)
+			{
+				this.Coordinates.Reverse();
+			}
+		}
 
 		
 		/// <summary>
